The meteor intro cannot be skipped. Once the shaman scene starts it, the player has to sit through a one-second fade-in, the tween with its one-second delay and eight-second flight, and then a fade back to black. There is also no safe way to cut it short. Deactivating the view mid-run leaves the scheduled fade steps running. They can start the meteor again or end the story a second time. A click, tap or Escape should skip the rest: fade to black from wherever the overlay is, then end the story exactly once. Any later run should start cleanly.

The controller runs as a chain of scheduled calls. ActivateView draws the overlay at m_fAlpha, lowers it by 0.1 and calls FadeScreen. FadeScreen keeps invoking itself every 0.1 seconds until alpha is no longer above zero. At that point it starts two named iTweens, and the move tween's oncomplete calls EndMeteor. EndMeteor then invokes itself, raising alpha, until alpha reaches 1. At that point it calls DeactivateView, which resets the transform, stops the tweens by name and calls StoryEnd on the StoryView. Nothing in that chain looks at player input, so the whole sequence always plays out to the end.

Skipping from outside isn't safe today either. DeactivateView stops the two tweens but leaves a pending Invoke of FadeScreen or EndMeteor alive. If it runs during the fade-in, FadeScreen keeps going and starts the tweens on a meteor that was just reset. The move tween then finishes into EndMeteor, which calls DeactivateView and StoryEnd a second time. If it runs during the fade-out, the remaining EndMeteor steps reach the else branch and end the story twice as well. So a skip feature needs DeactivateView to drop those pending steps with CancelInvoke for both method names.

The skip also has to know where the intro is. A skip during the fade-in or the flight means something different from a skip during the final fade to black, and before activation it should do nothing at all. I want a small private enum with Idle, FadingIn, Flying and FadingOut, held in one field. ActivateView sets FadingIn. The else branch of FadeScreen sets Flying when it starts the tweens. EndMeteor sets FadingOut on every pass, which is harmless because the value repeats. DeactivateView sets Idle.

I could instead infer the state from m_fAlpha or from whether the tweens exist. But alpha is near zero both just before and just after the flight, and asking iTween is less direct than recording the phase where the code already changes it.

The skip itself should reuse EndMeteor rather than snap to black, so the exit looks like the normal ending. SkipIntro does nothing unless the phase is FadingIn or Flying. Otherwise it cancels any pending FadeScreen, stops ScaleMeteor and MoveMeteor by name, and calls EndMeteor. From then on the usual path runs: EndMeteor raises alpha to 1 and calls DeactivateView, which restores the meteor and calls StoryEnd once. Because the tweens are stopped, their oncomplete never fires, so EndMeteor is not entered twice. During FadingOut a skip is ignored, since the intro is already ending.

The alpha hand-off works without extra arithmetic. FadeScreen draws a value and then lowers m_fAlpha by 0.1, so the stored value is always one step below what is on screen. EndMeteor first adds 0.1, which brings it back to the drawn value, and draws that. For example, a skip while the overlay shows 0.7 has m_fAlpha at about 0.6. EndMeteor draws 0.7 and stores 0.8, then draws 0.9 and stores about 1.0. The next pass goes above 1, paints it fully opaque and deactivates, so the screen never jumps. During the flight alpha sits at or just below zero, exactly where the normal tween-driven EndMeteor starts, so a skip there looks like an early natural ending.

Input is polled in Update, but only while the phase is FadingIn or Flying, so clicks in other scenes don't matter. GetMouseButtonDown(0) covers mouse clicks and, with Unity's default touch emulation, taps. GetKeyDown(KeyCode.Escape) covers keyboards and the Android back button. GameView probably has no Update of its own; I still need to check that, because a private Update in the base would no longer be called. SkipIntro is public so a UI button can also trigger it, and it repeats the phase check so it is safe from anywhere.

m_fAlpha needs attention too. Today it is set to 1 only in Start, and the comment relies on each fade back to black leaving it near 1. After a normal ending it is about 1.1, because the final pass adds 0.1 before testing. After an outside DeactivateView in the middle of the fade-in it could be anything, and the next run would start half faded. ActivateView will now set it to 1 and cancel any stray steps before drawing. The Start comment that describes the old carry-over becomes false and has to be rewritten. The ActivateView comment about FadeScreen continuing from 0.9 becomes unconditionally true.

For a normal run nothing changes. With no input the phases advance silently, the timings and values drawn are the same, and DeactivateView still resets the transform, stops the tweens and calls StoryEnd. The cancels in DeactivateView find nothing pending on that path, because the else branch of EndMeteor schedules nothing. DeactivateView still calls StoryEnd unconditionally, so any caller that relies on that keeps it. The existing callers only call ActivateView on this component, wire up CameraStory, and can't see the new field or enum.

A few edge cases. A skip inside the one-second tween delay stops tweens that have not moved the meteor yet, and DeactivateView resets the transform anyway. Invoke may be slightly late, so a skip can land between a FadeScreen draw and its next call; the cancel covers that. A second click during FadingOut is ignored. Reactivating after a skip starts from Idle with alpha 1 and no pending steps.

A test should check three things. A skip during the fade-in calls StoryEnd exactly once and never starts the tweens. A skip during the flight restores the original position and scale. The next activation draws alpha 1 first, then 0.9. It should also check that an outside DeactivateView halfway through the fade-in is followed by no further FadeScreen or EndMeteor calls.

@@ -16,6 +16,12 @@
 	/// Alpha of the black overlay, from 1 (opaque) down to 0 (clear).
 	/// </summary>
 	private float m_fAlpha; //The float value that fades in/out the black screen
+	/// <summary>
+	/// The part of the intro that is playing, used to decide whether a skip is allowed and what
+	/// it has to stop.
+	/// </summary>
+	private enum MeteorPhase { Idle, FadingIn, Flying, FadingOut }
+	private MeteorPhase m_ePhase = MeteorPhase.Idle; //The part of the intro that is playing now
 	
 	/**
 	 * This function executes when it is awoken. It intilises the original postitions and scale of the 
@@ -24,8 +30,8 @@
 	public void Start () {
 		m_v3MeteorOriginalPosition = Meteor.transform.position;
 		m_v3MeteorOriginalScale = Meteor.transform.localScale;
-		// Set to 1 only here; each fade back to black leaves it near 1, which is the value the
-		// next ActivateView starts from.
+		// ActivateView sets it to 1 again on every start, so a skipped or interrupted run never
+		// leaves the next one starting from a half faded screen.
 		m_fAlpha = 1.0f;
 	}
 
@@ -39,6 +45,11 @@
 		// The camera has to be enabled here, because the scene can be started from another script
 		// without going through this object being shown.
 		GetComponent<Camera>().enabled = true;
+		// Any pending step of an earlier run is dropped and the overlay always starts opaque.
+		CancelInvoke("FadeScreen");
+		CancelInvoke("EndMeteor");
+		m_fAlpha = 1.0f;
+		m_ePhase = MeteorPhase.FadingIn;
 		BlackScreen.GetComponent<UISlicedSprite>().color = new Color(0.0f,0.0f,0.0f,m_fAlpha);
 		// The first step is drawn here, so FadeScreen continues from 0.9 and lowers it by 0.1
 		// every 0.1 seconds, about one second in total.
@@ -61,6 +72,7 @@
 		}
 		else {
 			BlackScreen.GetComponent<UISlicedSprite>().color = new Color(0.0f,0.0f,0.0f,0.0f);
+			m_ePhase = MeteorPhase.Flying;
 			//Execute a scale and translation animation and will report to EndMeteor()
 			//when the animation is complete
 			iTween.ScaleTo(Meteor, iTween.Hash("name", "ScaleMeteor", "scale", new Vector3(600, 350, 1), "delay", 1, "time",8.0f, "easetype", iTween.EaseType.easeInOutSine));
@@ -74,6 +86,7 @@
 	 * This function fades the view into black if the view and calls DeactivateView.
 	 */ 
 	public void EndMeteor () {
+		m_ePhase = MeteorPhase.FadingOut;
 		// Each pass raises alpha by 0.2 in total across its two increments, so fading back to
 		// black takes about five 0.1 second steps.
 		m_fAlpha += 0.1f;
@@ -89,6 +102,37 @@
 		}
 	}
 	
+	/**
+	 * This function checks every frame whether the player wants to skip the intro.
+	 * A click, tap or the escape key skips it while the meteor is fading in or flying.
+	 */
+	public void Update () {
+		if(m_ePhase != MeteorPhase.FadingIn && m_ePhase != MeteorPhase.Flying)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipIntro();
+		}
+	}
+	
+	/**
+	 * This function skips the rest of the intro. It stops the fade in and the meteor tweens and
+	 * fades back to black from the current alpha, so the story still ends through EndMeteor().
+	 * It does nothing when the intro is not playing or is already fading to black.
+	 */
+	public void SkipIntro () {
+		if(m_ePhase != MeteorPhase.FadingIn && m_ePhase != MeteorPhase.Flying)
+		{
+			return;
+		}
+		CancelInvoke("FadeScreen");
+		iTween.StopByName("ScaleMeteor");
+		iTween.StopByName("MoveMeteor");
+		EndMeteor();
+	}
+	
  	/**
      * This function Deactivates the view, resets the Meteor to it's original position and scale and ends the story.
      */
@@ -101,6 +145,11 @@
 		// moves it off its restored position.
 		iTween.StopByName("ScaleMeteor");
 		iTween.StopByName("MoveMeteor");
+		// Pending fade steps are dropped as well, so a view that is deactivated mid-run does not
+		// keep fading, start the meteor again or end the story a second time.
+		CancelInvoke("FadeScreen");
+		CancelInvoke("EndMeteor");
+		m_ePhase = MeteorPhase.Idle;
     	CameraStory.GetComponent<StoryView>().StoryEnd();
 	}
 }
